When the lines set chooser opens, it always highlights the first stored entry for the instrument, whatever set the caller is already using. The user cannot see which set is in use, and pressing Return straight away silently switches to another one. Let a caller hand over its current set together with the process. That entry should then be preselected, scrolled into view and shown in bold. If nothing is stored for the instrument, accepting should give the caller's own set back rather than an empty one. Callers that pass only the process must see no difference.

SetContext receives a process and nothing else. It clears the list, walks the keys of AutoCalibrationParams, skips every set whose Instrument differs from the process type, and adds a ListBoxItem for each of the others. If anything was added, it sets SelectedIndex to 0. The window therefore has no way of knowing which set the caller is working with, and the position of the highlight says nothing about it.

That matters because the highlight is more than decoration. As the comment beside SelectedIndex says, setting it raises SelectionChanged, which copies the entry's DataContext into LinesSet. The first entry is thus already the answer before the user has touched anything, and Return or Select closes with true. A user who opens the window only to check which set is active, and then accepts, ends up with whichever set happens to come first.

Take an instrument with three matching entries, A, B and C, enumerated in that order, and a caller that currently uses the object stored under C. Under the present lines the index becomes 0, LinesSet is the object under A, and Return swaps C for A without any hint that something has changed. With the new lines and C's object handed over, the item for C is selected and bold, LinesSet is C's object, and Return leaves the caller where it was.

The missing piece is one argument, so I want a second form of SetContext that takes the process and the caller's current LinesSet. The calling code in the calibration lines editors already has a set in hand at that point, and there are calls there that pass a set after the process type, so a LinesSet is the natural thing to accept. The one-argument form stays and forwards null. I prefer that to an optional parameter because the existing method keeps its exact signature, for compiled callers too. Those editors pass an ERallazoProcessType where this method takes a RallazoProcessId; how those calls resolve still has to be checked, but a second overload with the same first parameter does not disturb it.

Matching the entry could go by key or by object. A key would oblige each caller to remember a string, and the window only ever hands out a LinesSet, never the key it was listed under. Comparing references needs nothing new from callers, because each item's DataContext is the very object taken from AutoCalibrationParams. One of the editors also assigns the returned set directly, with a remark that it should not be duplicated, so for that caller the reference survives from one opening to the next.

The limit of this choice is a caller that works on a copy, and the observation editor does call Duplicate on what it gets back. A copy is a different object, so it finds no match and the window falls back to the first entry, exactly as now. I could try to compare contents, but a copy that has since been edited is no longer the stored set, and calling it the current entry would be misleading. I would rather state in the method's comment that a copy is not recognised than guess.

Selecting the right entry is only half of what the user needs. In a long list it can lie below the visible part, so the list also has to scroll to it. ScrollIntoView is the ListBox's own method for this and defers itself when the item containers have not been generated yet, which fits a SetContext call made before the dialog is shown. The bold weight serves a later moment: once the user clicks through other entries the highlight moves away, and the bold one still shows where they started.

If the same object is stored under two keys, only the first of them is marked and selected. Two bold entries would leave it open which one the selection refers to, and the first in list order is consistent with the rest of the method. When the current set belongs to another instrument, the filter drops it before any comparison, so it is never offered and the first matching entry is chosen.

The empty list deserves its own branch. Today, on a fresh window with no matching entry, LinesSet stays the empty object it was created with, and accepting still closes with true, so the caller receives an empty set. With one argument that has to remain. Once the caller has said what it uses, though, there is nothing to choose from, and handing back an empty set would throw its lines away. So if nothing is listed and a current set was given, LinesSet becomes that set: with an unmatched instrument and a current set X, the result goes from an empty LinesSet to X.

Two comments become untrue and need to follow: the header, which says the first entry is always preselected, and the summary on LinesSet, which says it stays empty when no entry matches. The comment about SelectedIndex still holds for its branch.

A test should pin down the one-argument call first: first entry selected, nothing bold, an empty set when nothing matches. Then, with a current set, it should cover a stored object that is not first, a duplicate of a stored object, a set for another instrument, and an instrument with no entries. Calling SetContext twice on one window with different current sets is worth including as well, since the items are rebuilt each time and the bold mark must not linger on the earlier entry.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose one stored lines set for the process's instrument and exposes it in the
  * public LinesSet field. SetContext lists only the AutoCalibrationParams entries whose Instrument
- * equals the process type, shown by key. It preselects the first entry, so LinesSet is filled
- * before any click. Select or Return close with true, Cancel or Escape with false.
+ * equals the process type, shown by key. It preselects the entry of the set the caller already
+ * uses, shown in bold, or else the first entry, so LinesSet is filled before any click. When
+ * nothing is listed, LinesSet is the caller's set, if one was given. Select or Return close with
+ * true, Cancel or Escape with false.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,9 @@
     public partial class Window_SelectLinesList : Window
     {
         /// <summary>
-        /// Stays this new empty LinesSet when no entry matches the instrument, and Return or Select
-        /// still close with true in that case.
+        /// When no entry matches the instrument, this is the current set given to SetContext, or
+        /// stays this new empty LinesSet if none was given. Return or Select still close with true
+        /// in that case.
         /// </summary>
         public LinesSet LinesSet = new LinesSet();
         RallazoProcessId SourceProcessId = new RallazoProcessId();
@@ -32,7 +35,24 @@
             button_cancel.Content = RallazoStrings.WndSeqSelector_buttonCancel;
         }
 
+        /// <summary>
+        /// Lists the stored sets for the process's instrument and preselects the first one.
+        /// </summary>
         public void SetContext(RallazoProcessId process_id)
+        {
+            SetContext(process_id, null);
+        }
+
+        /// <summary>
+        /// Lists the stored sets for the process's instrument and preselects the one the caller
+        /// already uses.
+        /// </summary>
+        /// <param name="process_id">Process whose type selects the entries to list.</param>
+        /// <param name="current_lines_set">
+        /// Set in use by the caller, or null. Only the stored object itself is recognised, a
+        /// duplicate of it is not; without a match the first entry is preselected.
+        /// </param>
+        public void SetContext(RallazoProcessId process_id, LinesSet current_lines_set)
         {
             SourceProcessId = process_id;
 
@@ -40,25 +60,47 @@
             // twice.
             listbox_lines_set.Items.Clear();
 
+            ListBoxItem current_item = null;
+
             foreach (string key in AutoCalibrationParams.INSTANCE.Keys)
             {
                 LinesSet linesSet = AutoCalibrationParams.INSTANCE[key];
                 if (linesSet.Instrument != process_id.Type) continue;
 
-                listbox_lines_set.Items.Add(
-                    new ListBoxItem
-                    {
-                        DataContext = linesSet,
-                        Content = key,
-                    }
-                );
+                ListBoxItem item = new ListBoxItem
+                {
+                    DataContext = linesSet,
+                    Content = key,
+                };
+
+                // Only the first match is marked, in case one set is stored under several keys.
+                if (current_item == null && ReferenceEquals(linesSet, current_lines_set))
+                {
+                    item.FontWeight = FontWeights.Bold;
+                    current_item = item;
+                }
+
+                listbox_lines_set.Items.Add(item);
             }
 
-            if (listbox_lines_set.Items.Count > 0)
+            if (current_item != null)
+            {
+                // Raises SelectionChanged just as setting the index does. The entry can lie below
+                // the visible part of the list, so it is scrolled to as well.
+                listbox_lines_set.SelectedItem = current_item;
+                listbox_lines_set.ScrollIntoView(current_item);
+            }
+            else if (listbox_lines_set.Items.Count > 0)
             {
                 // Setting the index raises SelectionChanged, which copies the entry's DataContext
                 // into LinesSet.
                 listbox_lines_set.SelectedIndex = 0;
+            }
+            else if (current_lines_set != null)
+            {
+                // Nothing to choose from: accepting must not replace the caller's set by an empty
+                // one.
+                LinesSet = current_lines_set;
             }
         }
 
